PopulateHotStyle starts a missing Hot style as a copy of the base style, but a theme that sets only part of the hot subtree still loses most of it. Absent settings fall back to fixed defaults, such as a transparent background and zero padding, and an existing Hot style keeps leftovers from the previous theme. Settings missing from the hot subtree should come from the base style on every call. A partly given padding, margin, border thickness or corner group still counts as a whole. Hot may become a new object each time. PopulateStyle results must stay the same.

PopulateHotStyle checks whether the theme has anything under the hot path. If it has, it makes sure style.Hot exists, cloning the base style when Hot is null, and passes Hot to PopulateStyle. The clone shows the intent: a hot look is the normal look with a few differences. The theme author should only have to write the differences.

PopulateStyle defeats that intent. It reads WordWrap, Trimming and ForeColor with fixed fallbacks, so an absent key writes true, None or transparent over whatever the clone brought along. The background fields are reset to transparent before the background type is even looked at. Padding, margins, corners, border thickness, border color, the alignments and Shadow are all assigned unconditionally as well. Of the clone, the font survives because it is guarded by HasValue, and little else does.

Take a base style with a solid white BackColor, black ForeColor and a padding of 4 on every side, and a hot subtree holding only ForeColor = Red. Today Hot ends up with the red ForeColor, a transparent BackColor and Thickness.Empty as padding. If it is applied as it stands, hovering drops the background and shifts the content. With the new behaviour Hot has red text, the white background and the padding of 4, which is what the single key asks for.

There is a second problem in the same method. When Hot already exists it is reused, not cloned again. Suppose one theme sets a hot Font and the next theme has a hot subtree without one. Font is only replaced when its key is present, so Hot keeps the font of the earlier theme, even though the base style has moved on. Inheriting from the base only makes sense if each call starts from the base as it is now.

So I want the same reading code to work in two modes. In the first, absent keys get the fixed defaults, which is what PopulateStyle promises. In the second, absent keys leave the style as it stands. I move the body into a private ReadStyle with an inherit flag, and PopulateStyle becomes a call with the flag off. The super label and the super tooltip both fill their main style through PopulateStyle with three arguments, and that signature stays as it is.

An alternative is to let PopulateStyle reset everything first and then read each key with the style's current value as fallback. That removes the flag, but it makes the main path depend on what each property returns right after being set. If some getter resolves a Default value into something concrete, the base result would quietly change. With the flag, the current value is only consulted when inheriting, and the main path passes the same fallbacks it passes today.

Another alternative is to merge after the fact: fill Hot as now and then copy base values over whatever looks unset. That cannot work, because a transparent ForeColor or a Shadow of false may be a deliberate choice in the theme. Only the reading step knows whether a key was there, so the decision belongs there.

For single values the rule is simple: the fallback handed to the storage is either the fixed default or the style's own value. The background is different because it is one object spread over many fields. GetBackground returns null when the theme has none, and in that case an inheriting read must skip the reset. When a hot background does exist, the reset still runs, so a solid hot color does not pick up the second color or blend of a gradient in the base.

The back image is currently read by two branches that differ only in the key prefix. Adding the inherit fallback to both would mean writing each choice twice, so I compute the prefix once from the format version and read the three keys once. For an older theme with path "X\Style\" the image key is still "X\Style\Background\BackImage", and for a newer one it is still "X\Style\BackImage". One consequence deserves to be known: in the older format, a hot Background without an image keeps the image of the base, because the image is treated as its own setting in both formats.

Padding, margins, border thickness and corners are groups of four keys, and a missing side counts as zero. When inheriting I keep the group as the unit: if none of the four keys is present the base value stays, and if any is present the group is read as it is today. A hot Padding with only Left = 2 therefore gives 2, 0, 0, 0 in both modes. Mixing sides from the base would make the same keys mean different things in the two styles. An explicit group of zeros is also respected, because presence is tested and not the resulting number.

The border edges need no new condition. They are changed in place, and an edge without a key keeps its color, which on a fresh clone is the base color. This does rest on Clone giving the copy its own BorderEdges object. The present code already depends on that whenever Hot starts out null, but cloning on every call makes it matter more often, so it still has to be checked.

In PopulateHotStyle itself I set Hot to null first. This covers the empty subtree, and it also keeps an old Hot from being carried into the clone as a nested style. Then, if the subtree has content, Hot becomes a clone and is read with inheriting on. The visible cost is that Hot is a new object after each call, so code holding on to the old one would no longer see updates. Probably nobody does, since the present method already replaces it with null for themes without a hot subtree.

There is one limit I accept. A hot subtree cannot remove the image of the base by leaving the key out, because leaving it out now means inheriting. The order of calls also matters: the base has to be populated before the hot style, otherwise Hot copies the look of the previous theme. Cloning from the base when Hot is null already assumes that order.

A test should pin down the ForeColor-only subtree, checking that background, padding, border color and alignments equal the base. It should also cover a hot solid background over a base gradient, where GradientMode must be None and BackColor2 transparent, and a Padding group with only Left given. Two themes in a row, the first with a hot Font and the second without, should leave Hot with the base font. Finally, PopulateStyle on a style filled by an earlier theme should still give true, None and transparent for absent WordWrap, Trimming and ForeColor, in both image formats.

@@ -3,9 +3,9 @@
  * key built by appending a name to a base path. PopulateStyle is the main entry point. It resets
  * the background fields, then fills them according to the kind of Background object read. It
  * chooses back-image keys by storage format version and calls GetThickness, GetCorners and
- * PopulateBorderEdges for nested subkeys. PopulateHotStyle reads the same layout into the style's
- * Hot style, creating it from a clone when needed, or clears Hot when the theme has no such
- * subtree.
+ * PopulateBorderEdges for nested subkeys. PopulateHotStyle reads the same layout into a fresh
+ * clone of the style and makes it the Hot style, so settings missing from the hot subtree come
+ * from the base style. It clears Hot when the theme has no such subtree.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,13 @@
         {
             internal static void PopulateStyle(C1.Framework.Theming.ThemeStorage storage, C1.Framework.Style style, string path)
             {
+                ReadStyle(storage, style, path, false);
+            }
+
+            // Reads the settings under path into the style. When inherit is false, absent settings
+            // get fixed defaults; when it is true, they keep the values the style already has.
+            private static void ReadStyle(C1.Framework.Theming.ThemeStorage storage, C1.Framework.Style style, string path, bool inherit)
+            {
                 // Adds the trailing separator so "...\Style" and "...\Style\" both produce keys
                 // such as "...\Style\Font".
                 if (!path.EndsWith(@"\"))
@@ -32,33 +39,37 @@
                 if (storage.HasValue(font))
                     style.Font = storage.GetFont(font);
 
-                // Unlike Font, these keys always overwrite the style and fall back to the given
-                // defaults when absent: word wrap on, no trimming, transparent fore color.
-                style.WordWrap = storage.GetBool(path + "WordWrap", true);
+                // Unlike Font, these keys fall back to the given defaults when absent and not
+                // inherited: word wrap on, no trimming, transparent fore color.
+                style.WordWrap = storage.GetBool(path + "WordWrap", inherit ? style.WordWrap : true);
                 style.Trimming =
                     storage.GetEnum<System.Drawing.StringTrimming>(
-                        path + "Trimming", System.Drawing.StringTrimming.None);
+                        path + "Trimming", inherit ? style.Trimming : System.Drawing.StringTrimming.None);
 
                 style.ForeColor = storage.GetColor(path + "ForeColor",
-                    System.Drawing.Color.Transparent);
+                    inherit ? style.ForeColor : System.Drawing.Color.Transparent);
 
                 // The default is null, so a theme without a background matches none of the type
-                // checks below and keeps the reset values.
+                // checks below and keeps the reset values, or the inherited background.
                 C1.Framework.Theming.Background background = C1.Framework.Theming.BackgroundReader.GetBackground(storage, path + "Background", null);
 
-                // Resets every background field first so a reused style keeps no gradient data
-                // from an earlier theme. With a null or unrecognised background, the style ends up
-                // transparent with no gradient, a 50,50 center and gamma correction on.
-                style.BackColor = System.Drawing.Color.Transparent;
-                style.BackColor2 = System.Drawing.Color.Transparent;
-                style.GradientMode = C1.Framework.GradientMode.None;
+                // Resets every background field first so the style keeps no gradient data from an
+                // earlier theme or from the base style. With an unrecognised background, or a null
+                // one that is not inherited, the style ends up transparent with no gradient, a
+                // 50,50 center and gamma correction on.
+                if (!inherit || background != null)
+                {
+                    style.BackColor = System.Drawing.Color.Transparent;
+                    style.BackColor2 = System.Drawing.Color.Transparent;
+                    style.GradientMode = C1.Framework.GradientMode.None;
 #pragma warning disable 618
-                style.GradientInterpolationColors =  null;
+                    style.GradientInterpolationColors = null;
 #pragma warning restore 618
-                style.GradientBlend = null;
-                style.GradientCenter = new Point(50, 50);
-
-                style.GammaCorrection = true;
+                    style.GradientBlend = null;
+                    style.GradientCenter = new Point(50, 50);
+
+                    style.GammaCorrection = true;
+                }
 
                 if (background is C1.Framework.Theming.SolidBrushBackground)
                     style.BackColor = (background as C1.Framework.Theming.SolidBrushBackground).BrushColor;
@@ -107,50 +118,49 @@
                 // Older theme formats keep the back image under the Background subkey; newer ones
                 // keep it directly under the path. For path "X\Style\", an older theme reads
                 // "X\Style\Background\BackImage" and a newer one reads "X\Style\BackImage".
+                string imagePath = path;
                 if (storage.FormatVersion < C1.Framework.Theming.ThemeFormatVersions.SeparateBackImage)
-                {
-                    style.BackImage = storage.GetImage(path + @"Background\BackImage", null);
-                    style.BackImageAlignment =
-                        storage.GetEnum<C1.Framework.ImageAlignment>(
-                            path + @"Background\BackImageAlignment", C1.Framework.ImageAlignment.Default);
-                    style.BackImageScaling =
-                        storage.GetEnum<C1.Framework.ImageScaling>(
-                            path + @"Background\BackImageScaling", C1.Framework.ImageScaling.NearestNeighbor);
-
-                }
-                else
-                {
-                    style.BackImage = storage.GetImage(path + "BackImage", null);
-                    style.BackImageAlignment =
-                        storage.GetEnum<C1.Framework.ImageAlignment>(
-                            path + "BackImageAlignment", C1.Framework.ImageAlignment.Default);
-                    style.BackImageScaling =
-                        storage.GetEnum<C1.Framework.ImageScaling>(
-                            path + "BackImageScaling", C1.Framework.ImageScaling.NearestNeighbor);
-                }
-                // Missing sides count as zero, and all-zero values become Thickness.Empty.
-                style.Padding = GetThickness(storage, path + @"Padding\");
-                style.Margins = GetThickness(storage, path + @"Margins\");
-
-                style.Corners = GetCorners(storage, path + @"Corners\");
-
-                style.Border = GetThickness(storage, path + @"Border\Thickness\");
-                style.BorderColor = storage.GetColor(path + @"Border\Color", System.Drawing.Color.Black);
+                    imagePath += @"Background\";
+
+                style.BackImage = storage.GetImage(imagePath + "BackImage", inherit ? style.BackImage : null);
+                style.BackImageAlignment =
+                    storage.GetEnum<C1.Framework.ImageAlignment>(
+                        imagePath + "BackImageAlignment",
+                        inherit ? style.BackImageAlignment : C1.Framework.ImageAlignment.Default);
+                style.BackImageScaling =
+                    storage.GetEnum<C1.Framework.ImageScaling>(
+                        imagePath + "BackImageScaling",
+                        inherit ? style.BackImageScaling : C1.Framework.ImageScaling.NearestNeighbor);
+
+                // Missing sides count as zero, and all-zero values become Thickness.Empty. Each
+                // group is inherited only as a whole, when the theme sets none of its keys.
+                if (!inherit || HasAnyValue(storage, path + @"Padding\", SideNames))
+                    style.Padding = GetThickness(storage, path + @"Padding\");
+                if (!inherit || HasAnyValue(storage, path + @"Margins\", SideNames))
+                    style.Margins = GetThickness(storage, path + @"Margins\");
+
+                if (!inherit || HasAnyValue(storage, path + @"Corners\", CornerNames))
+                    style.Corners = GetCorners(storage, path + @"Corners\");
+
+                if (!inherit || HasAnyValue(storage, path + @"Border\Thickness\", SideNames))
+                    style.Border = GetThickness(storage, path + @"Border\Thickness\");
+                style.BorderColor = storage.GetColor(path + @"Border\Color",
+                    inherit ? style.BorderColor : System.Drawing.Color.Black);
                 // Edges are changed in place on the style's existing BorderEdges object, so an
                 // edge absent from the theme keeps its previous color.
                 PopulateBorderEdges(storage, path + @"Border\BorderEdges\", style.BorderEdges);
 
                 style.HorizontalAlignment =
-                    storage.GetEnum<C1.Framework.Alignment>(path + "HorizontalAlignment", C1.Framework.Alignment.Default);
+                    storage.GetEnum<C1.Framework.Alignment>(path + "HorizontalAlignment", inherit ? style.HorizontalAlignment : C1.Framework.Alignment.Default);
                 style.VerticalAlignment =
-                    storage.GetEnum<C1.Framework.Alignment>(path + "VerticalAlignment", C1.Framework.Alignment.Default);
+                    storage.GetEnum<C1.Framework.Alignment>(path + "VerticalAlignment", inherit ? style.VerticalAlignment : C1.Framework.Alignment.Default);
 
                 style.ImageAlignment =
-                    storage.GetEnum<C1.Framework.ImageAlignment>(path + "ImageAlignment", C1.Framework.ImageAlignment.Default);
+                    storage.GetEnum<C1.Framework.ImageAlignment>(path + "ImageAlignment", inherit ? style.ImageAlignment : C1.Framework.ImageAlignment.Default);
                 style.ImageScaling =
-                    storage.GetEnum<C1.Framework.ImageScaling>(path + "ImageScaling", C1.Framework.ImageScaling.Default);
-
-                style.Shadow = storage.GetBool(path + "Shadow", false);
+                    storage.GetEnum<C1.Framework.ImageScaling>(path + "ImageScaling", inherit ? style.ImageScaling : C1.Framework.ImageScaling.Default);
+
+                style.Shadow = storage.GetBool(path + "Shadow", inherit ? style.Shadow : false);
                 // Format is assigned only when the key exists and is non-empty, so an empty value
                 // leaves the previous format untouched.
                 if (storage.HasValue(path + "Format"))
@@ -164,19 +174,17 @@
             internal static void PopulateHotStyle(C1.Framework.Theming.ThemeStorage storage, C1.Framework.Style style, string path)
             {
 
-                // Runs on the path as passed, before PopulateStyle adds any trailing separator.
+                // Dropped first, so nothing read for an earlier theme survives or gets cloned.
+                style.Hot = null;
+
+                // Runs on the path as passed, before ReadStyle adds any trailing separator.
                 if (!storage.IsTreeEmpty(path))
                 {
-                    // An existing Hot style is reused. Otherwise a clone of the base style is the
-                    // start, so fields PopulateStyle sets only when present, such as font, border
-                    // edge colors and format, carry over from the base.
-                    if (style.Hot == null)
-                        style.Hot = style.Clone();
-
-                    PopulateStyle(storage, style.Hot, path);
-                }
-                else
-                    style.Hot = null;
+                    // The base style must be populated already: every setting missing from the
+                    // hot subtree keeps the value cloned from it.
+                    style.Hot = style.Clone();
+                    ReadStyle(storage, style.Hot, path, true);
+                }
             }
 
             internal static C1.Framework.Thickness GetThickness(C1.Framework.Theming.ThemeStorage tp, string path)
@@ -216,6 +224,21 @@
                         System.Drawing.Color.Empty);
             }
 
+            // Key names of the groups read by GetThickness and GetCorners.
+            private static readonly string[] SideNames = { "Left", "Top", "Right", "Bottom" };
+            private static readonly string[] CornerNames = { "LeftTop", "RightTop", "RightBottom", "LeftBottom" };
+
+            // Tests for presence, not for non-zero numbers, so a group of explicit zeros counts.
+            private static bool HasAnyValue(C1.Framework.Theming.ThemeStorage storage, string path, string[] names)
+            {
+                foreach (string name in names)
+                {
+                    if (storage.HasValue(path + name))
+                        return true;
+                }
+                return false;
+            }
+
             internal static C1.Framework.Corners GetCorners(C1.Framework.Theming.ThemeStorage tp, string path)
             {
                 // Corner radii default to 0 per missing key, as in GetThickness; all zeros return
